When two or three axes share the largest peak, the HVM100 translator picks no whole-body axis. The record's whole-body peak, peak time, VDV, RMS and crest factor keep whatever they held before. After merging, a tie between the largest combined axis VDVs likewise leaves VDVWholeBody untouched. With quantised or saturated readings such ties are realistic, and the reported figures then do not describe the record at all. I want an opt-in setting that resolves these ties deterministically, taking the first tied axis in X, Y, Z order. The current behaviour must stay the default.

Today the whole-body axis is chosen in GetCrestFactorForWholeBody with three branches. Each branch asks whether one peak is strictly greater than both of the others. If PeakX and PeakY are both 5 and PeakZ is 3, every condition is false and nothing runs. Peak, PeakTime, VDVForWholeBody, RMSForWholeBody and CrestFactor then keep their previous values, and CrestFactorMaxForWholeBody is not touched. The method's own summary documents this outcome, so it is not a bug in the narrow sense. Still, it means a record with a clear, shared largest peak reports whole-body values that were never derived from it.

MergeOverallMetrics has the same shape for VDVWholeBody. After the fourth-root combination, if VDVx and VDVy come out equal and larger than VDVz, no branch assigns anything. Exact float ties are not far-fetched there. Two records with identical per-axis VDVs on two axes produce bit-identical combined values, because the same Math.Pow expression runs on the same inputs. On the peak side, readings are probably quantised by the instrument, and a saturated channel can clip two axes to the same value.

I do not want to change the default. The summary comments describe the tie behaviour explicitly, and someone may compare output against earlier exports. So the change is an opt-in switch: a public bool ResolveAxisTies property, off unless set. I also add a constructor overload taking the tab name and the flag, which chains to the existing tab-name constructor. The parameterless constructor still calls this(null), and with a single null argument that still binds to the one-string overload, so existing construction is unaffected.

For the rule itself, the simplest deterministic choice is the first tied axis in X, Y, Z order. I considered a separate else branch after the Z branch that works out the tied axis and repeats the assignments. That would either copy a fourth block of five assignments or require pulling the branch bodies into a helper. A helper needs care because I do not know the type of PeakXTime well enough to pass it around generically.

Widening the existing conditions is smaller and keeps every assignment exactly where it is. When ResolveAxisTies is set, the X branch also runs if PeakX is above zero and is greater than or equal to both others. The Y branch also runs under the same test for PeakY. Because the X branch is tested first, a tie between X and Y goes to X. A tie between Y and Z with X smaller fails the X test and lands in Y.

The Z branch needs no tie clause. Any tie in which Z shares the maximum also involves X or Y at that same value, and that earlier branch already wins. A tie clause on Z would be dead code, so I leave its strict condition alone. The same reasoning applies in the merge, where only the VDVx and VDVy conditions gain a tie clause.

The guard that the shared value is above zero matters. A record with no vibration at all has PeakX, PeakY and PeakZ all zero. Without the guard, the X branch would run and compute CrestFactor as PeakX over GRMSx, which is zero over zero, presumably NaN for these float fields. The strict-greater check that follows would then leave CrestFactorMaxForWholeBody alone, but CrestFactor itself would become NaN. A zero tie has no axis worth choosing, so it stays unresolved exactly as today. Applying the same guard to the VDV tie in the merge keeps both places consistent: all-zero combined VDVs leave VDVWholeBody where it was.

NaN needs a thought too. Every comparison with NaN is false, including the greater-or-equal ones and the greater-than-zero guard. A record whose peaks include NaN therefore still takes no branch, with the option on or off. That seems right; the option is about ties, not about bad data.

A worked example with the option off: PeakX 5, PeakY 5, PeakZ 3 and GRMSx 2.5. No branch runs, so whatever Peak and CrestFactor held before remains. With the option on, the X branch runs. Peak becomes 5, PeakTime becomes PeakXTime, VDVForWholeBody becomes VDVx, RMSForWholeBody becomes 2.5, and CrestFactor becomes 5 / 2.5 = 2. CrestFactorMaxForWholeBody rises to 2 if it was lower.

A second example: PeakX 2, PeakY 4, PeakZ 4 and GRMSy 1. The X test fails both ways, since 2 is not greater than or equal to 4. The Y tie clause passes, so Peak becomes 4 and CrestFactor becomes 4. With the option off, nothing changes.

For the merge, take two records with VDVx and VDVy both 2 and VDVz 1. The combined values are about 2.38, 2.38 and 1.19. Today VDVWholeBody keeps its earlier value. With the option on it takes VDVx, about 2.38. Nothing else in the merge changes: the RMS, GRMS, A(8) and DayA8 formulas and the late duration update stay exactly as they are.

One subtlety is timing. OnRecordRead calls GetCrestFactorForWholeBody while records are read, so the property has to be set before reading starts to affect peak selection. That is why the constructor overload exists alongside the settable property. The merge reads the property when MergeRecords runs, which is probably later. If a caller flips the flag in between, the peak choice and the VDV choice could follow different rules. I note this in the property's summary only implicitly, by describing it as a setting and not a per-call argument. It seems an unlikely thing to do.

The comments need mending. The summary on GetCrestFactorForWholeBody says a tie leaves the whole-body values as they were, which stays true only when the option is off. The comment above the VDVWholeBody branches says a tie keeps the previous value, with the same caveat. Both get a sentence naming ResolveAxisTies, the X, Y, Z preference and the zero exception. The crest-factor comment inside the X branch stays accurate, because the body of each branch is untouched.

Tests should pin the default first: a translator built with the existing constructors still leaves whole-body values untouched on a 5, 5, 3 peak tie. Then they should cover the opt-in cases: an X-Y tie picks X, a Y-Z tie above a smaller X picks Y, an all-zero record and a record containing NaN pick nothing, and a strict maximum is chosen the same way with the flag on or off. For merging, two records with equal VDVx and VDVy above VDVz should leave VDVWholeBody unchanged by default and equal to the combined VDVx with the flag set.

@@ -17,6 +17,23 @@
         public Hvm100Translator(string tabName) : base("HVM100", tabName)
         {
         }
+
+        /// <summary>
+        /// Same as the tab-name constructor, and also sets ResolveAxisTies before any record is
+        /// read.
+        /// </summary>
+        public Hvm100Translator(string tabName, bool resolveAxisTies) : this(tabName)
+        {
+            ResolveAxisTies = resolveAxisTies;
+        }
+
+        /// <summary>
+        /// When set, a tie between the largest axis peaks, or between the largest combined axis
+        /// VDVs when records merge, goes to the first tied axis in X, Y, Z order instead of
+        /// leaving the whole-body values as they were. A tie at zero is still left alone. Off by
+        /// default.
+        /// </summary>
+        public bool ResolveAxisTies { get; set; }
 
         /// <summary>
         /// Runs after FillOverallMetrics, so the per-axis peaks and RMS values are already in
@@ -40,15 +57,21 @@
 
         /// <summary>
         /// Takes the axis with the strictly largest peak as the whole-body axis. On a tie between
-        /// the largest peaks, no branch runs and the whole-body values keep their previous values.
+        /// the largest peaks, no branch runs and the whole-body values keep their previous values,
+        /// unless ResolveAxisTies is set: then the first tied axis in X, Y, Z order is taken,
+        /// provided the shared peak is above zero. Z never needs a tie clause, since any tie
+        /// involving Z also involves an earlier axis.
         /// </summary>
         private void GetCrestFactorForWholeBody(HvmRecord rec)
         {
             //
             // Get Crest Factor for Whole Body
             //
-            if (rec.MetricsOverall.PeakX > rec.MetricsOverall.PeakY &&
-            rec.MetricsOverall.PeakX > rec.MetricsOverall.PeakZ)
+            if ((rec.MetricsOverall.PeakX > rec.MetricsOverall.PeakY &&
+            rec.MetricsOverall.PeakX > rec.MetricsOverall.PeakZ) ||
+            (ResolveAxisTies && rec.MetricsOverall.PeakX > 0 &&
+            rec.MetricsOverall.PeakX >= rec.MetricsOverall.PeakY &&
+            rec.MetricsOverall.PeakX >= rec.MetricsOverall.PeakZ))
             {
                 // Crest factor is peak over RMS on the chosen axis, e.g. peak 6 with RMS 2 gives
                 // 3. CrestFactorMaxForWholeBody only ever rises.
@@ -72,8 +95,11 @@
                 if (rec.MetricsOverall.CrestFactorMaxForWholeBody < rec.MetricsOverall.CrestFactor)
                     rec.MetricsOverall.CrestFactorMaxForWholeBody = rec.MetricsOverall.CrestFactor;
             }
-            else if (rec.MetricsOverall.PeakY > rec.MetricsOverall.PeakX &&
-                rec.MetricsOverall.PeakY > rec.MetricsOverall.PeakZ)
+            else if ((rec.MetricsOverall.PeakY > rec.MetricsOverall.PeakX &&
+                rec.MetricsOverall.PeakY > rec.MetricsOverall.PeakZ) ||
+                (ResolveAxisTies && rec.MetricsOverall.PeakY > 0 &&
+                rec.MetricsOverall.PeakY >= rec.MetricsOverall.PeakX &&
+                rec.MetricsOverall.PeakY >= rec.MetricsOverall.PeakZ))
             {
                 // Same steps as the X branch, for the Y axis.
                 rec.MetricsOverall.Peak = rec.MetricsOverall.PeakY;
@@ -138,14 +164,21 @@
             destRec.MetricsOverall.VDVForWholeBody = Math.Pow(Math.Pow(destRec.MetricsOverall.VDVForWholeBody, 4.0) + Math.Pow(srcRec.MetricsOverall.VDVForWholeBody, 4.0), 0.25).ToFloat();
 
             // VDVWholeBody takes the largest axis VDV after combining. On a tie it keeps its
-            // previous value.
-            if (destRec.MetricsOverall.VDVx > destRec.MetricsOverall.VDVy
+            // previous value, unless ResolveAxisTies is set: then the first tied axis in X, Y, Z
+            // order is taken, provided the shared VDV is above zero.
+            if ((destRec.MetricsOverall.VDVx > destRec.MetricsOverall.VDVy
                 && destRec.MetricsOverall.VDVx > destRec.MetricsOverall.VDVz)
+                || (ResolveAxisTies && destRec.MetricsOverall.VDVx > 0
+                && destRec.MetricsOverall.VDVx >= destRec.MetricsOverall.VDVy
+                && destRec.MetricsOverall.VDVx >= destRec.MetricsOverall.VDVz))
             {
                 destRec.MetricsOverall.VDVWholeBody = destRec.MetricsOverall.VDVx;
             }
-            else if (destRec.MetricsOverall.VDVy > destRec.MetricsOverall.VDVx
+            else if ((destRec.MetricsOverall.VDVy > destRec.MetricsOverall.VDVx
                 && destRec.MetricsOverall.VDVy > destRec.MetricsOverall.VDVz)
+                || (ResolveAxisTies && destRec.MetricsOverall.VDVy > 0
+                && destRec.MetricsOverall.VDVy >= destRec.MetricsOverall.VDVx
+                && destRec.MetricsOverall.VDVy >= destRec.MetricsOverall.VDVz))
             {
                 destRec.MetricsOverall.VDVWholeBody = destRec.MetricsOverall.VDVy;
             }
